The code that moves background tiles in EndlessBackground is written out twice, once for an ordinary tile change and once for the rebuild around a camera that has left every tile. The two copies must agree on spacing and on which tile gets reshuffled, yet nothing ties them together. The chosen neighbours also sit in component fields that must be cleared by hand after each use. Please simplify this so the placement rule exists once and no neighbour state outlives the work that needs it. With three or more tiles, heights, shuffling and public members should stay as they are.

The rule this component exists to enforce is short: the tile above the current one sits one BackgroundSizeY higher, the tile below sits one BackgroundSizeY lower, and only the upper one is shuffled. Today that rule is spelled out at the end of Update and again at the end of FixBackgroundPosition. Both copies read a position into a Vector3, replace y, write it back, call Shuffle on the upper tile, then repeat the move for the lower tile. Only the comments and the source of currentY differ.

The risk is drift. If someone decides that the lower tile should be reshuffled too, or that tiles should overlap slightly to hide a seam, changing one copy leaves ordinary scrolling and the rebuild behaving differently. The fault would only show when the camera leaves every tile, which is probably rare enough to go unnoticed for a while.

The second awkwardness is m_topBackground and m_bottomBackground. They are fields, but each is filled and consumed within a single call, and both methods finish by setting them to null so that a stale neighbour is not picked up later. That clearing is upkeep for a lifetime nobody needs. If they are locals, every call starts with empty slots by construction, and the two reminders about stale neighbours have nothing left to warn about.

So I want one private method, PlaceNeighbours, that takes the upper and lower tile and positions them around CurrentBackground, and beneath it a small SetHeight that changes only a tile's y. SetHeight also suits StartLevel, whose loop does the same read, replace and write for each tile, and the stepping loop in FixBackgroundPosition, which does it for tile 0. That covers every place in these methods where a tile is moved.

An alternative is to have Update fall through into shared code after the rebuild instead of returning early. I don't like it, because the two paths choose their neighbours differently: Update classifies tiles by distance and may use a spare, while the rebuild simply takes tiles 1 and 2. Merging the control flow would tangle the choosing with the placing. Passing the two chosen tiles as arguments keeps the choice where it belongs and shares only what is really common.

I considered folding the tolerance comparisons in the classification loop into a helper as well. They are repetitive, but they decide which tile is which, not where it goes, and mixing that in would make it harder to confirm that results are unchanged. In that loop I only redirect the results into locals. The spare handling keeps its order too: an empty upper slot is filled first, and the lower slot is considered only when the upper one is already taken.

A concrete tile change: take BackgroundSizeY 20 and tiles at 0, 20 and 40, with the tile at 40 becoming current. The tile at 20 matches the lower slot, and the tile at 0 is two heights away, so it becomes the spare and fills the upper slot. The present lines move it to 60, shuffle it, and write 20 to the lower tile. With PlaceNeighbours, currentY is again 40, so the upper tile goes to 60 and is shuffled, and the lower one gets 20. Reading the height again inside the helper is safe, since the loop skips the current tile and nothing has moved it in between.

For the rebuild, take the same height with tile 0 at 0 and the camera at -95. The present loop steps tile 0 to -20, -40, -60 and -80, and stops there because -95 is neither below -100 nor at or above -80. The upper tile then goes to -60 and the lower to -100. The new loop evaluates the same condition and the same conditional expression, only handing the result to SetHeight, so it ends at -80, -60 and -100 too. Going upwards, a camera at 50 still brings tile 0 to 60, with neighbours at 80 and 40.

Order matters in a few places. Inside the shared method I keep the upper move first, then Shuffle, then the lower move, so whatever Shuffle does still happens with the upper tile already placed. In the rebuild I still fetch tiles 1 and 2 before the stepping loop, although they are only needed after it. With too few tiles the index failure therefore still comes before tile 0 is moved, as it does now.

Setups with fewer than three tiles are unsupported, as the comment in Update says. A missing neighbour will still fail when its transform is read. The one difference is that a failed frame can no longer leave a half-filled slot behind for a later frame, because there is no field to hold it. I see that as a consequence of the shorter lifetime, not as support for a setup the component rules out.

One thing I deliberately leave alone: Update records m_lastBackground after placing the neighbours, whereas the rebuild does not. The next frame therefore probably places and shuffles again around the tile that was just rebuilt. Moving that assignment into PlaceNeighbours would look tidy but would change how often the upper tile is shuffled, so it stays in Update. StartLevel still clears m_lastBackground and CurrentBackground as before, and its heights remain i times BackgroundSizeY.

Callers are unaffected: Game calls StartLevel, the example scene sets the sizes and the three tiles, and the engine tests read CurrentBackground and Backgrounds, none of which changes. A useful test pins the sorted heights after a tile change and after a jump in each direction, including -100, -80 and -60 for the case above. It should also check that x and z survive a move, since SetHeight becomes the only route by which these methods reposition a tile. If the test setup can count Shuffle calls, it is worth asserting that a placement reshuffles the upper tile and not the lower one.

@@ -16,8 +16,6 @@
 		public GameObject CurrentBackground { get; private set; }
 
 		private GameObject m_lastBackground;
-		private GameObject m_topBackground;
-		private GameObject m_bottomBackground;
 		private Rect m_backgroundRect;
 
 		#region PUBLIC METHODS
@@ -45,10 +43,7 @@
 		public void StartLevel()
 		{
 			for(int i = 0; i < Backgrounds.Length; ++i) {
-				Transform trans = Backgrounds[i].transform;
-				Vector3 pos = trans.position;
-				pos.y = i * BackgroundSizeY;
-				trans.position = pos;
+				SetHeight(Backgrounds[i], i * BackgroundSizeY);
 			}
 			
 			m_lastBackground = null;
@@ -80,6 +75,8 @@
 				return;
 			}
 			float currentY = CurrentBackground.transform.position.y;
+			GameObject topBackground = null;
+			GameObject bottomBackground = null;
 			GameObject spareBackground = null;
 			// Sorts the other tiles into the one directly above, the one directly below, and one
 			// two heights away that can fill a missing slot.
@@ -92,11 +89,11 @@
 				// Compared with a tolerance because float positions after repeated moves may not
 				// match exactly.
 				if(System.Math.Abs(currentY - y + BackgroundSizeY) < GarneRa.utility.Math.TOLERANCE) {
-					m_topBackground = Backgrounds[i];
+					topBackground = Backgrounds[i];
 					continue;
 				}
 				if(System.Math.Abs(currentY - y - BackgroundSizeY) < GarneRa.utility.Math.TOLERANCE) {
-					m_bottomBackground = Backgrounds[i];
+					bottomBackground = Backgrounds[i];
 					continue;
 				}
 				if(System.Math.Abs(currentY - y - 2 * BackgroundSizeY) < GarneRa.utility.Math.TOLERANCE ||
@@ -106,28 +103,16 @@
 				}
 			}
 			if(spareBackground != null)  {
-				if(m_topBackground == null) {
-					m_topBackground = spareBackground;
+				if(topBackground == null) {
+					topBackground = spareBackground;
 				}
-				else if(m_bottomBackground == null) {
-					m_bottomBackground = spareBackground;
+				else if(bottomBackground == null) {
+					bottomBackground = spareBackground;
 				}
 			}
 			
 			// Needs both neighbours set by now, so at least three backgrounds are required.
-			Vector3 pos = m_topBackground.transform.position;
-			pos.y = currentY + BackgroundSizeY;
-			m_topBackground.transform.position = pos;
-			// Only the upper tile is reshuffled; the lower one keeps its look.
-			m_topBackground.GetComponent<BackgroundVariations>().Shuffle();
-			
-			pos = m_bottomBackground.transform.position;
-			pos.y = currentY - BackgroundSizeY;
-			m_bottomBackground.transform.position = pos;
-			
-			// Cleared so that a stale neighbour is not reused on the next tile change.
-			m_topBackground = null;
-			m_bottomBackground = null;
+			PlaceNeighbours(topBackground, bottomBackground);
 			m_lastBackground = CurrentBackground;
 		}
 
@@ -138,33 +123,39 @@
 		private void FixBackgroundPosition()
 		{
 			CurrentBackground = Backgrounds[0];
-			m_topBackground = Backgrounds[1];
-			m_bottomBackground = Backgrounds[2];
+			GameObject topBackground = Backgrounds[1];
+			GameObject bottomBackground = Backgrounds[2];
 			
-			float currentY;
-			Vector3 pos;
 			// Only the height is stepped, so only the height is compared; the top edge belongs to
 			// the tile above.
 			while(Camera.main.transform.position.y < CurrentBackground.transform.position.y - BackgroundSizeY ||
 			      Camera.main.transform.position.y >= CurrentBackground.transform.position.y) {
-				currentY = CurrentBackground.transform.position.y;
-				pos = CurrentBackground.transform.position;
-				pos.y = Camera.main.transform.position.y >= currentY ? currentY + BackgroundSizeY : currentY - BackgroundSizeY;
-				CurrentBackground.transform.position = pos;
+				float currentY = CurrentBackground.transform.position.y;
+				SetHeight(CurrentBackground, Camera.main.transform.position.y >= currentY ? currentY + BackgroundSizeY : currentY - BackgroundSizeY);
 			}
-			currentY = CurrentBackground.transform.position.y;
-			pos = m_topBackground.transform.position;
-			pos.y = currentY + BackgroundSizeY;
-			m_topBackground.transform.position = pos;
-			m_topBackground.GetComponent<BackgroundVariations>().Shuffle();
-			
-			pos = m_bottomBackground.transform.position;
-			pos.y = currentY - BackgroundSizeY;
-			m_bottomBackground.transform.position = pos;
-			
-			// Cleared as in Update, so that a stale neighbour is not reused on the next tile change.
-			m_topBackground = null;
-			m_bottomBackground = null;
+			PlaceNeighbours(topBackground, bottomBackground);
+		}
+
+		/// <summary>
+		/// Places one tile a height above the current background and the other a height below it.
+		/// </summary>
+		private void PlaceNeighbours(GameObject _top, GameObject _bottom)
+		{
+			float currentY = CurrentBackground.transform.position.y;
+			SetHeight(_top, currentY + BackgroundSizeY);
+			// Only the upper tile is reshuffled; the lower one keeps its look.
+			_top.GetComponent<BackgroundVariations>().Shuffle();
+			SetHeight(_bottom, currentY - BackgroundSizeY);
+		}
+
+		/// <summary>
+		/// Moves a tile to the given height, leaving its other coordinates alone.
+		/// </summary>
+		private static void SetHeight(GameObject _tile, float _y)
+		{
+			Vector3 pos = _tile.transform.position;
+			pos.y = _y;
+			_tile.transform.position = pos;
 		}
 
 		#endregion
